The hotel bookings CSV always carries the in-house handling columns: Issued By, Reported By, Reported On, Verify By, Verify On and User. A copy meant for someone outside the office therefore has to be trimmed by hand. Whoever writes the export should be able to ask for the file without those six columns, with all other columns keeping their headers and relative order. Exports that ask for nothing special must come out exactly as they do today.

The map has a single constructor with no arguments, and it registers every column unconditionally. Issued By sits right after Amount, then LPO Number, then Reported By, Reported On, Verify By, Verify On and User, followed by SearchId. Code that writes the export has no way to say it wants fewer of them, so the only options are post-processing the file or keeping a second, nearly identical map.

A second map class would repeat all the shared columns, and the two would drift as soon as someone renames a header in one of them. I prefer one list with a switch: a constructor taking a bool, where false skips the six handling columns. I leave LPO Number alone. It lies between Issued By and Reported By, but it reads as an order reference, not a record of who did what, so it belongs in either version of the file.

The constructor without arguments has to stay as a real constructor. Giving the existing one an optional bool would look shorter, but a map registered by type is probably instantiated by the library through a parameterless constructor, and an optional parameter does not provide one. So the old signature remains and chains to the new one with true. For the shorter file, the caller builds the map with false and hands that instance to the CSV configuration; that the installed CsvHelper version accepts an instance there still has to be checked.

Order matters, because columns come out in the order in which they are registered. I can't collect all six at the end without moving them for everyone. Issued By therefore gets its own condition in place, and the five contiguous reporting and verification columns move into a small private method called from the spot they occupy now. The summary comment, which says everything is registered in the constructor and nowhere else in the class, stops being true with that, so it has to say where those five live.

Take the stretch from Amount to SearchId. Today the headers are Amount, Issued By, LPO Number, Reported By, Reported On, Verify By, Verify On, User, SearchId, whatever the caller wants. Under the new code, no argument or true gives that same sequence. With false it becomes Amount, LPO Number, SearchId. A row with Amount 250, IssuedBy "desk1" and LPO_Number "77" has 250,desk1,77 at the start of that stretch today, and 250,77 followed directly by the SearchId value when the handling columns are left out.

A test should write one booking with each constructor. The parameterless one and true must produce identical text, header line included, which pins down compatibility. With false, the header line should lack exactly those six names and keep the rest in the same relative order, and the data row should have as many fields as the header. It is also worth registering the map by type once, so that nobody later folds the two constructors into one with a default value.

@@ -8,10 +8,19 @@
     public class CSV_DSR_Hotel_GetBookings : CsvClassMap<spGetBookings_Result>
     {
         /// <summary>
-        /// All columns are registered in this constructor, and nothing else in the class adds or
-        /// changes them.
+        /// Maps every column, the in-house handling columns included.
         /// </summary>
         public CSV_DSR_Hotel_GetBookings()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Columns are written in the order they are registered here. The reporting and
+        /// verification columns are registered by MapReportingColumns, called from their position.
+        /// </summary>
+        /// <param name="includeHandlingColumns">False leaves out Issued By, Reported By/On, Verify By/On and User.</param>
+        public CSV_DSR_Hotel_GetBookings(bool includeHandlingColumns)
         {
             Map(s => s.TicketType);
             Map(s => s.DocumentNumber).Name("DocumentNumber");
@@ -31,13 +40,15 @@
             Map(s => s.PassengerPhone).Name("Pax Phone");
             Map(s => s.TransNo).Name("TransNo");
             Map(s => s.Amount).Name("Amount");
-            Map(s => s.IssuedBy).Name("Issued By");
+            if (includeHandlingColumns)
+            {
+                Map(s => s.IssuedBy).Name("Issued By");
+            }
             Map(s => s.LPO_Number).Name("LPO Number");
-            Map(s => s.ReportedBy).Name("Reported By");
-            Map(s => s.ReportedOn).Name("Reported On");
-            Map(s => s.VerifyBy).Name("Verify By");
-            Map(s => s.VerifyOn).Name("Verify On");
-            Map(s => s.UserName).Name("User");
+            if (includeHandlingColumns)
+            {
+                MapReportingColumns();
+            }
             Map(s => s.SearchId).Name("SearchId");
             Map(s => s.Source).Name("Source");
             Map(s => s.Provider).Name("PaymentGateway");
@@ -46,5 +57,14 @@
             Map(s => s.Cancel_Before).Name("Cancel_Before");
 
         }
+
+        private void MapReportingColumns()
+        {
+            Map(s => s.ReportedBy).Name("Reported By");
+            Map(s => s.ReportedOn).Name("Reported On");
+            Map(s => s.VerifyBy).Name("Verify By");
+            Map(s => s.VerifyOn).Name("Verify On");
+            Map(s => s.UserName).Name("User");
+        }
     }
 }
